The updater's copy test only covers one level of sub-folder and one overwritten file. It does not check that a folder nested deeper in the update arrives intact. It does not check that files the update does not ship, such as user settings or logs, survive the copy. It does not check that the update folder itself is left in place. It also never covers a second copy over a finished one, which happens when a restarted updater runs the same update again. Each of these matters to users whose app folder holds their own data. The tests should pin all of them down.

The existing copy test builds a temp root with an update folder and an app folder. The update folder holds `Plugins/a.dll` and `main.exe`. The app folder holds an older `main.exe`. The test calls `UpdaterBase.CopyUpdateFiles(updateDir, appDir)` once and checks two contents: `Plugins/a.dll` reads "new plugin" and `main.exe` reads "new main". That shows a single missing sub-folder gets created and an existing file gets overwritten rather than rejected. It says nothing about anything else the copy might do to either folder.

The gaps worth closing come from what an updater copy is for. A real update usually ships folders more than one level deep. A copy that handles only direct children of the update folder's sub-folders, or that creates only one level of directories, would pass the current test and still break a release. So I want `Plugins/Codecs/b.dll` in the update, with neither `Plugins` nor `Codecs` present in the app folder. The comment that says only Plugins lacks a counterpart then becomes incomplete, so I rewrite it to name both levels.

The app folder also holds things the update never touches. I add `settings.json` at its top level and `Logs/today.log` in a folder that exists only on the app side. A copy implemented as "clear the target, then copy" would wipe user data. Nothing today would catch that. Asserting that both files still read "user settings" and "log line" after the copy pins the additive behaviour down. I create `Logs` through `Directory.CreateDirectory(Path.Combine(appDir, "Logs"))`, which creates `appDir` as well. I still keep the explicit `Directory.CreateDirectory(appDir)` line so the setup reads plainly.

The update folder should also stay as it was. The method is named for copying, and a caller probably cleans the update folder up itself later. A move would make that cleanup, or a retry, behave differently. I check that `updateDir/main.exe` still reads "new main" and that `updateDir/Plugins/Codecs/b.dll` still exists. That checks both a top-level and a nested source file.

The retry case gets its own test, because it needs a different flow: two calls to `CopyUpdateFiles` on the same pair of folders. On the second run every file and sub-folder already exists in the app folder. The first run has no such case, since the app folder starts empty. The existing test covers only that one pre-existing file, and only at the top level. An implementation that throws when a target sub-folder already exists, or when a nested file already exists, would pass today and fail the first time an interrupted update is resumed.

To make the second run observable, I rewrite `updateDir/main.exe` to "newer main" between the two calls. With the present lines this flow is not exercised at all. With the new test, the first call leaves `app/main.exe` = "new main" and `app/Plugins/a.dll` = "new plugin". The second call must produce `app/main.exe` = "newer main", and `Plugins/a.dll` must still read "new plugin" after being copied over itself. A silent no-op on the second run would leave "new main" and fail the test. A failure on the existing `Plugins` folder would throw.

I considered adding cases for `LoadUpdateInfo` as well, such as a malformed store or one without `Descriptions`. Nothing here tells me whether those return null, throw, or yield an empty map. Guessing would write behaviour into the tests rather than pin it down, so I leave that test alone. I also keep every existing assertion in the copy test exactly as it is. The new checks sit beside them and loosen nothing.

Both copy tests follow the existing pattern. Each uses a random folder under `Path.GetTempPath()` and a `try`/`finally` with `Directory.Delete(root, true)`, so they do not collide with each other or with the store-based test that works beside the test binaries. The file header says the second test works in a fresh temp folder. With two copy tests that sentence becomes inaccurate, so I reword it to say each copy test does so and removes its folder afterwards.

The net result adds assertions for nested creation, preservation of app-only files and folders, and an untouched source folder. It also adds one new test for repeated copies with content that changes between runs. No production code changes, and no existing check is dropped or relaxed. The only renaming is in comments that the new setup would otherwise make false.

@@ -1,8 +1,8 @@
 /*
  * Tests the updater's two file-system steps against real files: reading the pending update from
  * the store beside the test binaries, and copying an update folder into an app folder. The first
- * test deletes the shared store before and after its run; the second works in a fresh random temp
- * folder and removes it when done.
+ * test deletes the shared store before and after its run; the copy tests each work in a fresh
+ * random temp folder and remove it when done.
  */
 using System;
 using System.IO;
@@ -58,18 +58,59 @@
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string updateDir = Path.Combine(root, "update");
             string appDir = Path.Combine(root, "app");
-            // Plugins has no counterpart in appDir, so the copy must create it.
-            Directory.CreateDirectory(Path.Combine(updateDir, "Plugins"));
+            // Plugins and its Codecs sub-folder have no counterpart in appDir, so the copy must
+            // create both levels.
+            Directory.CreateDirectory(Path.Combine(updateDir, "Plugins", "Codecs"));
             Directory.CreateDirectory(appDir);
+            // Logs exists only in appDir; the update must leave it and its files alone.
+            Directory.CreateDirectory(Path.Combine(appDir, "Logs"));
             File.WriteAllText(Path.Combine(updateDir, "Plugins", "a.dll"), "new plugin");
+            File.WriteAllText(Path.Combine(updateDir, "Plugins", "Codecs", "b.dll"), "new codec");
             File.WriteAllText(Path.Combine(updateDir, "main.exe"), "new main");
             // An older main.exe already in appDir shows the copy overwrites rather than fails.
             File.WriteAllText(Path.Combine(appDir, "main.exe"), "old main");
+            // Files that the update does not ship must survive the copy unchanged.
+            File.WriteAllText(Path.Combine(appDir, "settings.json"), "user settings");
+            File.WriteAllText(Path.Combine(appDir, "Logs", "today.log"), "log line");
             try
             {
                 UpdaterBase.CopyUpdateFiles(updateDir, appDir);
                 Assert.Equal("new plugin", File.ReadAllText(Path.Combine(appDir, "Plugins", "a.dll")));
                 Assert.Equal("new main", File.ReadAllText(Path.Combine(appDir, "main.exe")));
+                Assert.Equal("new codec", File.ReadAllText(Path.Combine(appDir, "Plugins", "Codecs", "b.dll")));
+                // Files the update does not ship are left as they were.
+                Assert.Equal("user settings", File.ReadAllText(Path.Combine(appDir, "settings.json")));
+                Assert.Equal("log line", File.ReadAllText(Path.Combine(appDir, "Logs", "today.log")));
+                // The update folder is copied from, not moved, so its files stay in place.
+                Assert.Equal("new main", File.ReadAllText(Path.Combine(updateDir, "main.exe")));
+                Assert.True(File.Exists(Path.Combine(updateDir, "Plugins", "Codecs", "b.dll")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CopyUpdateFilesCanRunAgainOverAFinishedCopy()
+        {
+            // A restarted updater may copy the same update a second time; that run must overwrite
+            // the files and folders the first run left behind instead of failing on them.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string updateDir = Path.Combine(root, "update");
+            string appDir = Path.Combine(root, "app");
+            Directory.CreateDirectory(Path.Combine(updateDir, "Plugins"));
+            Directory.CreateDirectory(appDir);
+            File.WriteAllText(Path.Combine(updateDir, "Plugins", "a.dll"), "new plugin");
+            File.WriteAllText(Path.Combine(updateDir, "main.exe"), "new main");
+            try
+            {
+                UpdaterBase.CopyUpdateFiles(updateDir, appDir);
+                // Changing the source between runs shows the second run really copies again.
+                File.WriteAllText(Path.Combine(updateDir, "main.exe"), "newer main");
+                UpdaterBase.CopyUpdateFiles(updateDir, appDir);
+                Assert.Equal("new plugin", File.ReadAllText(Path.Combine(appDir, "Plugins", "a.dll")));
+                Assert.Equal("newer main", File.ReadAllText(Path.Combine(appDir, "main.exe")));
             }
             finally
             {
